The car radar misplaces its markers. Every marker is pushed out to the switchDistance ring, even when the tracked object is already close enough to appear inside the radar. The direction to the marker is also taken in full 3D. An object well above or below the player therefore lands inside the ring at a tilted height instead of on its edge. Markers should stay on their tracked object while it lies within switchDistance on the ground plane. Only farther objects should be pinned to the ring, level with the player. Newly created markers should start in the right spot.

While _IsShown is true, Update walks borderObjects and skips markers that have been destroyed. For each remaining marker it aims helpTransform at the marker's parent, which is the tracked object, and sets the marker to transform.position + switchDistance * helpTransform.forward. It then moves the marker to the "RadarCar" layer. The file's header describes exactly this: every marker is pinned at switchDistance from this object. That is where both problems come from.

The first problem is that nothing compares distances. A tracked object two units away and one two hundred units away both get a marker at exactly switchDistance. The name switchDistance suggests the distance at which a marker switches from showing the object itself to showing a border indicator. The markers are created at the tracked object's position and parented to it. So a marker already sits in the right place for a nearby object. The per-frame code then drags it out to the ring anyway, and the radar never shows how close something is.

The second problem is that helpTransform.LookAt works in three dimensions. Its forward vector tilts toward a target above or below, so the horizontal part of switchDistance * forward shrinks. The markers are laid flat by the 90° x rotation and watched by a radar camera, so this acts as a flat, top-down display. Take switchDistance 5 and an object at relative (0, 10, 10). The forward is about (0, 0.707, 0.707), so the marker lands at relative (0, 3.54, 3.54). That is inside the ring and three and a half units up. LookAt also measures from helpTransform's own position. That is this object's position only if the helper happens to sit at the parent's origin.

I want the placement to depend on the horizontal offset from this object to the tracked object. I take target.position - transform.position and zero its y. If the squared length of that offset is at most switchDistance squared, the marker goes to the tracked object's position, as it does at creation. Otherwise it is pinned to the ring. Squared lengths avoid a square root, and since both sides are non-negative the result is the same.

For the pinned case I keep helpTransform in its current role, because scenes assign it and the header describes it as the aiming helper. The helper is first moved to transform.position and then told to LookAt transform.position + offset. Both points are at the same height, so its forward is level. The marker then goes to transform.position + switchDistance * helpTransform.forward, as before. I considered using offset.normalized directly and dropping the helper from placement. That would make the field a dangling setting that scenes still fill in for nothing. Aiming the helper from the correct origin keeps the field meaningful and fixes the origin mismatch.

The placement logic moves into one private method, PlaceMarker, which takes the marker. Update calls it inside the existing loop, with the null check and layer assignment kept around it. createRadarObjects needs the same placement. Right now a freshly instantiated marker sits on its tracked object until the next Update that runs with _IsShown true. Depending on script order, that can be a frame in which a far object's marker shows in the wrong place. So when _IsShown is true, createRadarObjects places each new marker and sets its layer right after parenting it. When _IsShown is false, it leaves the marker where it is, matching the rule that Update does nothing while hidden.

Edge cases: with the default switchDistance of 0, any object with a non-zero horizontal offset is pinned at distance zero, which is transform.position. That is what the present code gives too. An object exactly above or below this object has a zero horizontal offset, and 0 <= 0 keeps its marker on the object. That also avoids asking LookAt to face a point that coincides with the helper, where the old code would silently reuse the helper's previous direction. LookAt is only reached when the squared offset is strictly greater than switchDistance squared, which is never negative. So the offset passed to it is never zero.

An example at ground level: switchDistance 5 and an object at relative (3, 0, 0). The present lines put the marker at relative (5, 0, 0), on the ring, as if the object were out of range. The new lines put it at relative (3, 0, 0), on the object. For the raised object at (0, 10, 10), the horizontal offset is (0, 0, 10), whose length of 10 exceeds 5. The new marker lands at relative (0, 0, 5), exactly on the ring and level with this object, instead of at (0, 3.54, 3.54).

A near marker now takes the tracked object's height, while a pinned marker takes this object's height. For a top-down camera this does not matter, and the near marker keeps the height it was created at, which is the behaviour before any Update runs today. The radar camera's z setup in Start is unrelated and stays as it is.

Other parts of the file need to follow. The header comment states the old "pins every marker" rule and has to describe the switch. The removed inline comment about aiming helpTransform moves into the new method. switchDistance and helpTransform get short summaries explaining the radius and the level aiming. The callers I know of keep working. One scene sets switchDistance to 5, _IsShown to true and assigns helpTransform. The player clears trackedObjects, adds a point and calls createRadarObjects. Nothing they use changes name or signature.

A test should pin several things. With switchDistance 5, a tracked object at relative (3, 0, 0) keeps its marker at its own position after Update. An object at (0, 10, 10) has its marker at this object's position plus (0, 0, 5). An object directly above stays under its own marker. With _IsShown true, calling createRadarObjects positions far markers on the ring and on the "RadarCar" layer before any Update. With _IsShown false, markers are left untouched.

@@ -1,8 +1,11 @@
 /*
  * Places one radar marker for each object in the static trackedObjects list and, each frame while
- * _IsShown is true, pins every marker at switchDistance from this object toward its tracked
- * object. Start places the radar camera by screen aspect ratio. createRadarObjects must be called
- * after trackedObjects is filled, since Update only moves markers that already exist.
+ * _IsShown is true, keeps every marker on its tracked object while that object lies within
+ * switchDistance of this object on the ground plane, and otherwise pins the marker to the edge of
+ * a circle of radius switchDistance around this object, level with it and toward the tracked
+ * object. Heights are left out of both the distance and the direction. Start places the radar
+ * camera by screen aspect ratio. createRadarObjects must be called after trackedObjects is filled,
+ * since Update only moves markers that already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +14,16 @@
 {
     public GameObject radarPrefab;
 
+    /// <summary>
+    /// Radius of the radar circle on the ground plane. Tracked objects within it keep their marker
+    /// on themselves; farther ones have it pinned to the circle's edge.
+    /// </summary>
     public float switchDistance = 0;
 
+    /// <summary>
+    /// Helper moved to this object's position and aimed, level, toward each pinned tracked object;
+    /// its forward gives the direction in which the marker sits on the circle.
+    /// </summary>
     public Transform helpTransform;
 
     /// <summary>
@@ -76,12 +87,32 @@
             {
                 continue;
             }
-            // helpTransform is aimed at the tracked object so its forward gives the direction in
-            // which the marker sits on the circle.
-            helpTransform.LookAt(borderObjects[i].transform.parent);
-            borderObjects[i].transform.position = transform.position + switchDistance * helpTransform.forward;
+            PlaceMarker(borderObjects[i]);
             borderObjects[i].layer = LayerMask.NameToLayer("RadarCar");
         }
+    }
+
+    /// <summary>
+    /// Puts a marker on its tracked object when that object is within switchDistance of this one,
+    /// measured on the ground plane, and pins it to the edge of the radar circle otherwise.
+    /// </summary>
+    private void PlaceMarker(GameObject marker)
+    {
+        Transform target = marker.transform.parent;
+        // Height differences are left out so an object far above or below is neither pulled
+        // inside the circle nor lifted off it.
+        Vector3 offset = target.position - transform.position;
+        offset.y = 0f;
+        if (offset.sqrMagnitude <= switchDistance * switchDistance)
+        {
+            marker.transform.position = target.position;
+            return;
+        }
+        // helpTransform is moved here and aimed level at the tracked object so its forward gives
+        // the direction in which the marker sits on the circle.
+        helpTransform.position = transform.position;
+        helpTransform.LookAt(transform.position + offset);
+        marker.transform.position = transform.position + switchDistance * helpTransform.forward;
     }
 
     public void createRadarObjects()
@@ -103,6 +134,14 @@
 
                 borderObject.transform.parent = trackedObject.transform;
 
+                // While the radar is shown, new markers start in place instead of waiting for the
+                // next Update.
+                if (_IsShown)
+                {
+                    PlaceMarker(borderObject);
+                    borderObject.layer = LayerMask.NameToLayer("RadarCar");
+                }
+
                 borderObjects.Add(borderObject);
                 radarObjects.Add(borderObject);
             }
